Comics only ever move forward when the player presses the panel, or Fade if that is enabled. A designer who wants a comic to play by itself, such as an intro that runs while the player watches, has no way to set that up. Add an optional per-comic auto-advance. Each frame should move on by itself after a configurable time. Optionally it should also wait until the frame's voice or sound clip has finished. A comic that reaches its last frame this way should finish exactly as if the player had pressed through it. Comics that leave the option off must behave exactly as they do today.

Today a frame is replaced only in OnComicsPanelPressed. It is reached either through the panel's own message or through OnFadePress when continueOnFadePress is set. Both paths check IsVisible and then PanelModeComics.ContinueButtonVisible. Only then do they ask the ComicsFrameProvider for the next frame, and they call Hide when the provider returns null. Nothing in the class ever advances on a timer. The only timed thing is the Invoke of ShowContinueButton that ShowFrame schedules continueDelay seconds after every frame. So a self-running comic is not possible without a player pressing something.

The feature needs a per-comic serialized delay, with zero meaning off, so every existing comic keeps its present behaviour without anyone touching its settings. I also want a second flag that makes auto-advance wait while the comic's AudioSource is still playing. ComicsFrame plays and stops its clips through Comics.AudioSource, so "the frame's narration is still running" is exactly AudioSource.isPlaying on this object. A voiced comic that auto-advances on a fixed time would otherwise cut lines off mid-sentence, or force designers to tune each delay to the longest clip.

The natural place to schedule the advance is ShowFrame. It already runs for the first frame from Show and for every later frame, and it already calls CancelInvoke() with no argument before scheduling ShowContinueButton. That bare CancelInvoke cancels every pending Invoke on this behaviour, not just ShowContinueButton. So a pending auto-advance from the previous frame is cleared for free whenever a frame is replaced, whether by a press or by the timer itself. I only have to fix the comment there, which currently speaks of ShowContinueButton alone. Right after the existing Invoke I add a second Invoke of the new auto-advance method when the delay is positive.

The file's own comment in OnComicsPanelPressed states a rule: every frame stays up at least continueDelay seconds. Auto-advance should not break that rule. So the effective delay is Mathf.Max(autoAdvanceDelay, continueDelay). I considered rejecting or warning about a delay shorter than continueDelay, but clamping is simpler and can't leave a comic stuck. It also keeps the minimum display time the designer already chose.

The advance logic itself should not be duplicated. The body of OnComicsPanelPressed's inner branch fetches the next frame and either shows it or hides. I pull that into a small method that both the press handler and the timer call. The press handler keeps its IsVisible check and its ContinueButtonVisible gate exactly as before, so presses behave the same. The timer path deliberately skips the button check. By the time it fires, continueDelay has already passed, and the button's visibility is a UI concern, not a precondition for timing.

The timer method must first return when IsVisible is false. That covers the case where the skip button or a press on the last frame has already hidden the comic. If the audio flag is on and the AudioSource exists and is playing, it re-schedules itself after a short fixed poll interval instead of advancing. I use a poll rather than computing the remaining clip time once. A clip can be restarted, swapped or stopped by the next frame's own logic, and polling at 0.1 seconds costs nothing noticeable. The AudioSource check goes through the existing property, and its != null comparison uses Unity's null semantics, so a comic without an AudioSource simply never waits.

Hide needs one addition. It currently leaves pending invokes alone. With auto-advance, a comic hidden by the skip button could still have an AutoAdvance pending. The IsVisible guard would make that harmless, but it is cleaner to cancel it. I cancel only "AutoAdvance" by name and not everything. A bare CancelInvoke in Hide would also drop a pending ShowContinueButton, which would change what the panel shows after hiding in cases that have nothing to do with this option. I put the cancel before the shouldBeCompleted line so it runs on every real hide. On the OnDestroy path, Hide(false) reaches it too, though Unity drops invokes of a destroyed behaviour anyway.

The last frame is the important edge. When the timer fires on the final frame, GetNextFrame returns null, and the shared method calls Hide() with its default shouldBeCompleted of true. That completes the LongActionController, broadcasts OnComicsHide, destroys the prefab if configured and unsubscribes from Fade. This is exactly the sequence a manual press on the last frame triggers, which is what the task asks for. The scene stubs build comics through SceneFeatures.Comics, and one call in FeatureScenes then reads the LongActionController from the result. So a self-finishing comic completes its long action the same way they already rely on.

Here is an example with continueDelay 1.0 and autoAdvanceDelay 4. The first frame shows at t=0, the continue button appears at t=1, and at t=4 the second frame shows. If the player presses at t=2, the second frame shows then. ShowFrame's CancelInvoke drops the t=4 advance and schedules a new one at t=6, with the button at t=3. With autoAdvanceDelay 0.5 and the same continueDelay, the effective delay is 1.0, so the frame advances at t=1 and not at t=0.5. With autoAdvanceDelay 0, which is the default, ShowFrame schedules nothing extra, and the comic behaves exactly as under the present code.

For the audio case, take autoAdvanceDelay 3 with the wait flag on and a 5-second clip started by the frame at t=0. At t=3 the timer sees isPlaying and re-arms every 0.1 seconds. The frame advances on the first poll after the clip stops, around t=5.0 to 5.1. A press after the button appears still advances right away and cancels the polling through ShowFrame's CancelInvoke. A clip that loops would keep the frame up indefinitely under this flag. I mention that in the field's comment rather than guarding against it, because a looping clip on a frame is a designer's choice.

No caller-visible name changes. InstantiatedPrefab, IsVisible, AudioSource, IsChildObject and OnFadePress keep their signatures, and the new settings are private serialized fields. The header comment at the top of the class describes how frames advance, so it needs a sentence about auto-advance and the audio wait to stay true.

A test should pin down several things. With the delay at zero, no frame ever changes without a press. With a positive delay, the next frame appears no earlier than max(autoAdvanceDelay, continueDelay) after the previous one. A press resets the timer. Reaching the end by timer calls Complete on the LongActionController once and broadcasts OnComicsHide once. Skipping mid-frame leaves no later frame change. With the audio flag on, a playing AudioSource holds the frame until it stops, and a missing AudioSource does not block.

@@ -3,8 +3,11 @@
  * object. Showing optionally instantiates a prefab under this object, broadcasts OnComicsShow and
  * displays the first frame. Each new frame hides the previous one, and the panel's continue button
  * appears only after continueDelay. A panel press, or a Fade press when continueOnFadePress is
- * set, advances once that button is visible. After the last frame, Hide completes the
- * LongActionController, broadcasts OnComicsHide and unsubscribes from Fade.
+ * set, advances once that button is visible. When autoAdvanceDelay is positive, each frame also
+ * advances on its own after that many seconds (never sooner than continueDelay), optionally
+ * waiting until the comic's AudioSource has stopped playing. After the last frame, Hide completes
+ * the LongActionController, broadcasts OnComicsHide and unsubscribes from Fade, whether the end
+ * was reached by a press or by auto-advance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,18 @@
     [SerializeField] GameObject prefab;
     [SerializeField] bool continueOnFadePress = true;
     [SerializeField] bool destroyPrefabOnHide;
+    /// <summary>
+    /// Seconds after which a frame advances without a press. Zero or less disables auto-advance.
+    /// Values below continueDelay are raised to continueDelay, so every frame still stays up at
+    /// least that long.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay = 0.0f;
+    /// <summary>
+    /// When set, auto-advance holds the frame while the AudioSource is still playing and moves on
+    /// once it stops. A looping clip therefore keeps the frame up until a press.
+    /// </summary>
+    [SerializeField] bool autoAdvanceWaitsForAudio = true;
+    const float autoAdvanceAudioPollInterval = 0.1f;
     AudioSource _audioSource;
     public GameObject InstantiatedPrefab { get; private set; }
     public bool IsVisible {get; private set;}
@@ -56,10 +71,11 @@
         currentFrame = frame;
         currentFrame.Show();
         Panel.Instance.GetMode<PanelModeComics>().ContinueButtonVisible = false;
-        // Cancels any pending ShowContinueButton from an earlier frame, so the button appears
-        // continueDelay after the latest frame.
+        // Cancels any pending ShowContinueButton and AutoAdvance from an earlier frame, so the
+        // button appears continueDelay after the latest frame and auto-advance restarts its timer.
         CancelInvoke();
         Invoke("ShowContinueButton", continueDelay);
+        if (autoAdvanceDelay > 0) Invoke("AutoAdvance", Mathf.Max(autoAdvanceDelay, continueDelay));
     }
 
     void ShowContinueButton()
@@ -68,12 +84,28 @@
         model.ContinueButtonVisible = true;
     }
 
+    void AutoAdvance()
+    {
+        // The comic may already have been hidden by the skip button or a press on the last frame.
+        if (!IsVisible) return;
+        // Holds the frame while its clip is still playing and checks again shortly.
+        if (autoAdvanceWaitsForAudio && AudioSource != null && AudioSource.isPlaying) {
+            Invoke("AutoAdvance", autoAdvanceAudioPollInterval);
+            return;
+        }
+        // On the last frame this hides the comic and completes the long action, exactly like a
+        // press would.
+        ShowNextFrameOrHide();
+    }
+
     void Hide(bool shouldBeCompleted = true)
     {
         // Guards against a second run, so OnDestroy after a normal finish neither completes the
         // action nor broadcasts again.
         if (!IsVisible) return;
         if (currentFrame != null) currentFrame.Hide();
+        // Drops a pending auto-advance so a skipped comic does not try to move on later.
+        CancelInvoke("AutoAdvance");
         // OnDestroy passes false, so destroying the comic mid-show cleans up without completing
         // the long action.
         if (shouldBeCompleted) GetComponent<LongActionController>().Complete();
@@ -96,11 +128,14 @@
         PanelModeComics model =  Panel.Instance.GetMode<PanelModeComics>();
         // Presses before the continue button appears are ignored, so every frame stays up at least
         // continueDelay seconds.
-        if (model.ContinueButtonVisible) {
-            ComicsFrame nextFrame = GetComponent<ComicsFrameProvider>().GetNextFrame();
-            if (nextFrame != null) ShowFrame(nextFrame);
-            else Hide();
-        }
+        if (model.ContinueButtonVisible) ShowNextFrameOrHide();
+    }
+
+    void ShowNextFrameOrHide()
+    {
+        ComicsFrame nextFrame = GetComponent<ComicsFrameProvider>().GetNextFrame();
+        if (nextFrame != null) ShowFrame(nextFrame);
+        else Hide();
     }
 
     void OnDestroy()
